The frame-rate figures that the global timer publishes are hard to show on screen. The update rate is the reciprocal of a single frame's delta, so it jumps every frame. The render rate drops to zero on any update that renders nothing. We want a steadier frame-rate figure, averaged over a short window of real time whose length can be adjusted, so that debug displays and tuning code can read it directly.

Each Update, UpdateFPS sets fpsUpdate_ to 1.0f / unscaledDeltaTime_, or to 0 when that delta is zero. It sets fpsRender_ either from the rendered-frame count folded over the dropped updates, or to 0 when no new frame was rendered. Both figures describe one update only. A frame that takes 0.1 s followed by one that takes 0.4 s gives fpsUpdate readings of 10 and then 2.5. The render figure flickers between a real value and 0 whenever an update renders nothing. Neither is usable as a number a person reads on screen, and anything that wants a steady figure has to re-accumulate the timer's deltas itself.

I plan to keep a running window inside UpdateFPS. It adds unscaledDeltaTime_ to an accumulated time and counts one update per call. When the accumulated time reaches fpsAverageInterval_, it publishes count divided by time as fpsAverage_ and resets the window. Between refreshes the value holds steady. It uses unscaled time for the same reason fpsUpdate does: a paused or slowed time scale should not distort a frame rate. I count updates rather than rendered frames on purpose. The rendered-frame delta on the very first Update compares against a previous count of 0 and would inflate the first window, while a count of update calls has no such startup jump. An exponential moving average over fpsUpdate_ would also work, but its smoothing factor is harder to reason about than a window measured in seconds, and it still feeds on per-frame reciprocals that may be huge for tiny deltas.

Edge cases are as follows. A window made only of zero-delta updates never closes, because the guard requires the accumulated time to be greater than 0 before dividing, so there is no division by zero. If the interval is set to 0 or a negative value, every update with a positive delta closes the window at once, and the figure degenerates to count 1 over that delta, which is the same as fpsUpdate. Before the first window closes, fpsAverage_ reads 0, the same way the other copies read 0 before the first Update. The interval is exposed as a static property with a setter, in the same null-instance style as the other accessors, so tuning code can change it. When no instance exists, the getters return 0 and the setter does nothing, which fits the summary comment that every accessor returns 0 without an instance. The field comment that says only timeScale_ starts non-zero becomes false once the interval defaults to 0.5, so I update it.

With an interval of 0.5 and deltas of 0.25 and 0.25, fpsUpdate reads 4 and 4 today. The new figure reads 0 after the first update, then 2 / 0.5 = 4 after the second. With deltas of 0.1 and then 0.4, the window closes at 0.5 with count 2 and gives 4, while fpsUpdate shows 10 and then 2.5. A test should pin down that the value stays unchanged until the window fills, that it equals count over accumulated time when the window closes, and that a zero-delta update never produces an infinite value.

The existing accessors, fpsUpdate_ and fpsRender_ are left alone, so the callers that read deltaTime and unscaledDeltaTime see the same values as before.

@@ -144,6 +144,19 @@
 				fpsRender_ = 0;
 				renderedDropDeltaTime_ += unscaledDeltaTime_;
 				renderedDropFrameCount_++;
+			}
+
+			// Updates are also gathered into a window of fpsAverageInterval_ seconds of unscaled
+			// time. The averaged rate is refreshed only when the window closes, so it stays steady
+			// enough to display. A window of zero-delta updates never closes, which avoids a
+			// division by zero.
+			fpsAverageTime_ += unscaledDeltaTime_;
+			fpsAverageFrameCount_++;
+			if( 0.0f < fpsAverageTime_ && fpsAverageInterval_ <= fpsAverageTime_ )
+			{
+				fpsAverage_ = fpsAverageFrameCount_ / fpsAverageTime_;
+				fpsAverageFrameCount_ = 0;
+				fpsAverageTime_ = 0.0f;
 			}
 		}
 #endregion
@@ -167,6 +180,8 @@
 		public static float		renderedDropDeltaTime	{ get { return ( null != instance ) ? instance.renderedDropDeltaTime_   : 0.0f; } } 
 		public static float		fpsUpdate               { get { return ( null != instance ) ? instance.fpsUpdate_               : 0.0f; } } 
 		public static float		fpsRender               { get { return ( null != instance ) ? instance.fpsRender_               : 0.0f; } } 
+		public static float		fpsAverage              { get { return ( null != instance ) ? instance.fpsAverage_              : 0.0f; } } 
+		public static float		fpsAverageInterval      { get { return ( null != instance ) ? instance.fpsAverageInterval_      : 0.0f; } set { if( null != instance ) instance.fpsAverageInterval_ = value; } } 
 
 		[UnityEngine.SerializeField] private float deltaTime_;
 		[UnityEngine.SerializeField] private float time_;
@@ -185,9 +200,14 @@
 		[UnityEngine.SerializeField] private float fpsRender_;
 
 		/// <summary>
-		/// timeScale_ starts at 1, while the other fields stay at 0 until the first Update.
+		/// timeScale_ starts at 1 and fpsAverageInterval_ at 0.5, while the other fields stay at 0
+		/// until the first Update. fpsAverage_ stays at 0 until the first averaging window closes.
 		/// </summary>
 		[UnityEngine.SerializeField] private float					timeScale_		 = 1.0f	;
+		[UnityEngine.SerializeField] private float					fpsAverageInterval_	 = 0.5f	;
+		[UnityEngine.SerializeField] private float fpsAverage_;
+		[UnityEngine.SerializeField] private float fpsAverageTime_;
+		[UnityEngine.SerializeField] private int fpsAverageFrameCount_;
 		[UnityEngine.SerializeField] private System.Collections.Generic.List<SubTimer>	listSubTimer_	 = new System.Collections.Generic.List<SubTimer>();
 	}
 }
